Moving from one integration to another, or to none, leaves parts of the earlier one behind. Deselecting hides only the default accordion, so event configuration screens and location rules of the old kind stay. The filters link keeps pointing at the earlier module for kinds without a filters page, and the conditions and event handler links can outlive their module too. A slow module load can also overwrite the list from a newer one. After any change, users should see only what belongs to the current selection; failed loads may keep the existing list.

The three methods I care about here, SetNavigateUris, LoadListOfModules and DetectIntegration, share one job: making the view model match what is currently selected. They share one flaw as well. Each writes only some of the state it owns on some of its paths, and whatever it skips keeps the value from the selection before.

DetectIntegration shows it most clearly. When selectedIntegration is null, the only write is ShowDefaultAccordion = false. The three event configuration flags, ShowEventMapping, IsRtlsAccordionItem, HideCatchNetAndEventTypes and the two private fields checkForDeptMappings and hideLocationsWithoutConditions are untouched. The comment above the condition even says that the other flags keep their values, so this is how the method is built and not a slip in one case.

Take the RTLS kind followed by no selection. The first call sets ShowDefaultAccordion, ShowEventConfigV1, IsRtlsAccordionItem and hideLocationsWithoutConditions to true. The second call under the present lines turns only ShowDefaultAccordion to false, so the other three are still true with nothing selected. Under the new lines all four end up false, because the empty selection goes through the same full write as any kind does.

The reason this is easy to get wrong is the shape of the switch. Every case repeats the same run of assignments, and a later block then overrides some of them for event manager version 2 or higher. A new flag has to be remembered in every case and in the null branch. I could just add the missing assignments to the else branch, which is the smallest repair, but it would be one more copy of the list that has to be kept in step by hand.

Instead I describe a selection as a small layout object whose properties are all false until set, and let one method write every visibility flag from it. A case then names only what it shows: the RTLS case asks for the default accordion, the V1 screen and its accordion item, the None case asks for the default accordion only, and no selection is simply an empty layout. Forgetting something now hides a screen, where before it let an old one linger.

The version rule moves into that same method. Today a department kind whose template has EventManagerVersion 2 gets ShowEventMapping = true, loads its departments, gets ShowEventConfigV1 = true, and only then has both switched off again. Bindings can see the intermediate values if the setters notify, which they probably do. With the new lines the rule is part of the value written, so both flags are false from the first write. With version 1 the same kind still gets true for both, as it does now.

The order inside the department case deserves care. The present lines set ShowDefaultAccordion and ShowEventMapping before the department list is reset and loaded, and set checkForDeptMappings between the reset and the load. I apply the layout ahead of the reset and leave those three statements where they are, so the load still starts with the field true. The reset now always finds checkForDeptMappings false, whereas today it finds whatever the previous kind left. Since both values already occur there, I expect no harm, but the reset method is worth a quick check.

The two private fields are not bound flags, so I keep them out of the layout. They go to false at the top of DetectIntegration, ahead of the null test, and the two cases that need them turn them on. That makes the repeated checkForDeptMappings = false statements in the other cases unnecessary.

The large group of ordinary kinds keeps its choice between V3 and V1. V3 is used when the template requires plugins and its event manager version is below 2, and V1 is used otherwise. A template with required plugins and version 1 gives V3 true and V1 false both before and after. With required plugins and version 2 the test picks V1, and the version rule then hides it, which matches today's final state. The two remaining screen flags, which no case here turns on, are still written as false every time.

An unlisted kind must still throw the same NotSupportedException. Today ShowEventMapping has already been set to false by then, while the other flags belong to the previous kind. I apply an empty layout just before the throw, so the failure also does not leave another kind's screens up. The exception type and text do not change, and the two closing notifications are still not reached on that path.

SetNavigateUris has the same gap for links. Without a module Uri it clears the triggers, filters and event handler links but not ConditionsNavigateUri. With a module, the switch sets FiltersNavigateUri for only two kinds and its default does nothing. So going from a kind with a filters page to one without leaves a filters link built from the first module's host, while the triggers link already uses the second. Under the new lines that filters link is null after the second selection.

For the links I clear in the branches that have no value to give, and do not null everything at the start. That way a property that is about to receive an address is written once and does not pass through null first. EventHandlerNavigateUri is cleared on the module path too, since this method has no address for it. If some other code assigns that link before calling SetNavigateUris, it would now lose the value; the branch without a module already behaves that way, so I consider it unlikely that anyone relies on it.

LoadListOfModules is stale in time rather than by branch. It is called from more than one place in the view model, and each call starts its own request for selectedSite. If request 1 is slow and request 2 finishes first, the present continuation fills listOfModules from 2 and then clears and refills it from 1. I number the requests and let only the newest one touch the list, so 1 is ignored when it arrives. Comparing sites in the continuation was the alternative, but it would depend on how site equality works and would not order two loads of the same site. The increment and the check both run on the calling context, so a plain int is enough. A newest load that faults still leaves the list alone, as today; the one consequence is that an older success arriving after it is ignored as well.

A test should pin the transitions more than the single states: RTLS to no selection gives every flag false, a department kind to None gives ShowEventMapping false, and a version 2 template never reports ShowEventMapping as true along the way. For links, a kind with a filters page followed by one without must end with a null FiltersNavigateUri, and losing the module must null all four. For modules, completing two loads in reverse order must leave the second result in listOfModules.

@@ -208,10 +208,11 @@
 
     private void SetNavigateUris()
     {
-      // Without a module Uri, the triggers, filters and event handler links are cleared.
+      // Without a module Uri there is no host to link to, so all four links are cleared.
       if (SelectedIntegration == null || SelectedIntegration.Module == null || SelectedIntegration.Module.Uri == null)
       {
         TriggersNavigateUri = null;
+        ConditionsNavigateUri = null;
         FiltersNavigateUri = null;
         EventHandlerNavigateUri = null;
         return;
@@ -223,8 +224,8 @@
       TriggersNavigateUri = new Uri(string.Format(CultureInfo.InvariantCulture, TriggersAddress, address));
       ConditionsNavigateUri = new Uri(string.Format(CultureInfo.InvariantCulture, ConditionsAddress, address));
 
-      // Only Philips and GeMedical get a filters link here; for other kinds FiltersNavigateUri
-      // keeps its earlier value.
+      // Only the two kinds named below have a filters page; for every other kind the link is
+      // cleared, so it never points at the module of an integration selected earlier.
       switch (SelectedIntegration.Template.IntegrationKind)
       {
         case IntegrationKindModel.Philips:
@@ -234,11 +235,13 @@
           FiltersNavigateUri = new Uri(string.Format(CultureInfo.InvariantCulture, FiltersAddressGeMedical, address));
           break;
         default:
+          FiltersNavigateUri = null;
           break;
       }
 
-      // The event handler pages were for kinds that this version doesn't have; its link keeps
-      // whatever was set before.
+      // The event handler pages were for kinds that this version doesn't have, so there is no
+      // address to give and the link is cleared.
+      EventHandlerNavigateUri = null;
     }
 
     /// <summary>
@@ -290,14 +293,21 @@
       return false;
     }
 
+    // Number of the newest module load; the answer to any earlier load is dropped.
+    private int latestModulesRequest;
+
     private void LoadListOfModules()
     {
+      // Loads can overlap, for example when the site changes while one is running, and they need
+      // not finish in the order they were started.
+      var request = ++this.latestModulesRequest;
+
       // The modules load asynchronously and the continuation runs on the captured synchronization
-      // context, so listOfModules is changed on the calling thread; a faulted load leaves the
-      // previous list as it was.
+      // context, so listOfModules and the request number are only used on the calling thread; a
+      // faulted or outdated load leaves the list as it was.
       SystemSetupFacade.Instance.GetModules(this.selectedSite).ContinueWith(task =>
       {
-        if (!task.IsFaulted)
+        if (request == this.latestModulesRequest && !task.IsFaulted)
         {
           this.listOfModules.Clear();
           this.listOfModules.AddRange(task.Result.Select(item => item));
@@ -305,19 +315,62 @@
       }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    /// <summary>
+    /// The screens that one selection asks for. Everything is off until it is set, so a selection
+    /// names only what it shows and the rest is hidden.
+    /// </summary>
+    private sealed class ScreenLayout
+    {
+      public bool ShowDefaultAccordion { get; set; }
+
+      public bool ShowEventMapping { get; set; }
+
+      public bool ShowEventConfigV1 { get; set; }
+
+      public bool ShowEventConfigV3 { get; set; }
+
+      public bool IsRtlsAccordionItem { get; set; }
+    }
+
+    /// <summary>
+    /// Writes every visibility flag from the given layout and the selected integration's template,
+    /// so that no flag keeps its value from an earlier selection.
+    /// </summary>
+    private void ApplyScreenLayout(ScreenLayout layout)
+    {
+      var hasIntegration = this.selectedIntegration != null;
+
+      // Event manager version 2 or higher hides all event configuration screens and event mapping,
+      // whatever the layout asks for.
+      var allowEventScreens = !(hasIntegration && this.selectedIntegration.Template.EventManagerVersion >= 2);
+
+      this.ShowDefaultAccordion = layout.ShowDefaultAccordion;
+      ShowEventMapping = allowEventScreens && layout.ShowEventMapping;
+      ShowEventConfigV3 = allowEventScreens && layout.ShowEventConfigV3;
+
+      // These two screens belong to kinds this version doesn't have, so no layout asks for them.
+      ShowHydraII = false;
+      ShowEventConfigV2 = false;
+
+      ShowEventConfigV1 = allowEventScreens && layout.ShowEventConfigV1;
+      IsRtlsAccordionItem = layout.IsRtlsAccordionItem;
+
+      // Catch net and event types are hidden when the template requires plugins and no connect
+      // admin plugins are present.
+      HideCatchNetAndEventTypes = hasIntegration
+        && this.selectedIntegration.Template.RequiredPlugins.Any()
+        && !HasConnectAdminPlugins;
+    }
+
     private void DetectIntegration()
     {
-      // With no selected integration, only the default accordion is hidden and the other flags
-      // keep their values.
+      // Both rules are off unless the kind below turns them on, also when nothing is selected.
+      this.hideLocationsWithoutConditions = false;
+      this.checkForDeptMappings = false;
+
       if (this.selectedIntegration != null)
       {
-        // Locations without conditions are shown by default and only hidden for RTLS below.
-        this.hideLocationsWithoutConditions = false;
-
         IntegrationKindModel kind = this.selectedIntegration.Kind;
-
-        // Event mapping stays off unless the kind below turns it on.
-        ShowEventMapping = false;
 
         switch (kind)
         {
@@ -326,26 +379,20 @@
           case IntegrationKindModel.Telligence:
           case IntegrationKindModel.TeleCareIntegrated:
           case IntegrationKindModel.EzCare:
-            this.ShowDefaultAccordion = false;
-            ShowEventMapping = true;
+            // The layout is applied first, so the department load starts with the final screens.
+            ApplyScreenLayout(new ScreenLayout { ShowEventMapping = true, ShowEventConfigV1 = true });
             ResetTheTelligenceDepartmentList(true);
             this.checkForDeptMappings = true;
             LoadListAndSetDeptList(IntegrationKindDataContractConverter.ConvertToOwnerName(kind));
-            ShowEventConfigV3 = false;
-            ShowHydraII = false;
-            ShowEventConfigV2 = false;
-            ShowEventConfigV1 = true;
-            IsRtlsAccordionItem = false;
             break;
           case IntegrationKindModel.RTLS:
-            this.checkForDeptMappings = false;
-            this.ShowDefaultAccordion = true;
             this.hideLocationsWithoutConditions = true;
-            ShowEventConfigV3 = false;
-            ShowHydraII = false;
-            ShowEventConfigV2 = false;
-            ShowEventConfigV1 = true;
-            IsRtlsAccordionItem = true;
+            ApplyScreenLayout(new ScreenLayout
+            {
+              ShowDefaultAccordion = true,
+              ShowEventConfigV1 = true,
+              IsRtlsAccordionItem = true
+            });
             break;
 
           case IntegrationKindModel.Philips:
@@ -367,48 +414,31 @@
           case IntegrationKindModel.InfinityGateway:
           case IntegrationKindModel.AssignAdapterIntegration:
           case IntegrationKindModel.CustomEventAPIIntegration:
-            this.checkForDeptMappings = false;
-            this.ShowDefaultAccordion = true;
             // The V3 event screen is used when the template requires plugins and its event manager
-            // version is below 2; otherwise V1 shows, as V2 is false here.
-            ShowEventConfigV3 = selectedIntegration.Template.RequiredPlugins.Any() && selectedIntegration.Template.EventManagerVersion < 2;
-            // The HydraII and V2 screens belong to kinds this version doesn't have.
-            ShowHydraII = false;
-            ShowEventConfigV2 = false;
-            ShowEventConfigV1 = !ShowEventConfigV2 && !ShowEventConfigV3;
-            IsRtlsAccordionItem = false;
+            // version is below 2; otherwise the layout asks for V1.
+            var useEventConfigV3 = selectedIntegration.Template.RequiredPlugins.Any() && selectedIntegration.Template.EventManagerVersion < 2;
+            ApplyScreenLayout(new ScreenLayout
+            {
+              ShowDefaultAccordion = true,
+              ShowEventConfigV3 = useEventConfigV3,
+              ShowEventConfigV1 = !useEventConfigV3
+            });
             break;
 
           case IntegrationKindModel.None:
-            this.checkForDeptMappings = false;
-            this.ShowDefaultAccordion = true;
-            ShowEventConfigV3 = false;
-            ShowHydraII = false;
-            ShowEventConfigV2 = false;
-            ShowEventConfigV1 = false;
-            IsRtlsAccordionItem = false;
+            ApplyScreenLayout(new ScreenLayout { ShowDefaultAccordion = true });
             break;
           default:
             // An unlisted enum value throws NotSupportedException, so a new kind needs its own
-            // case here.
+            // case here. The screens of the previous kind are hidden first.
+            ApplyScreenLayout(new ScreenLayout());
             throw new NotSupportedException("No support for the supplied enum value.");
         }
-
-        // Catch net and event types are hidden when the template requires plugins and no connect
-        // admin plugins are present.
-        HideCatchNetAndEventTypes = SelectedIntegration.Template.RequiredPlugins.Any() && !HasConnectAdminPlugins;
-
-        // Event manager version 2 or higher overrides every case above by hiding all event
-        // configuration screens and event mapping.
-        if (selectedIntegration.Template.EventManagerVersion >= 2)
-        {
-          ShowEventConfigV3 = ShowEventConfigV2 = ShowEventConfigV1 = false;
-          ShowEventMapping = false;
-        }
       }
       else
       {
-        this.ShowDefaultAccordion = false;
+        // With no selected integration every screen is hidden.
+        ApplyScreenLayout(new ScreenLayout());
       }
 
       // Both notifications are raised on either branch so bindings read these properties again
